The firmware update bar does not always match the stage being reported. The percentage sent with the first report of a new stage is ignored. A skipped stage puts the bar too low. If the bar is already ahead when a stage begins, every later stage is shifted up and the bar can run past its maximum. Upload reports ignore their stage number when it is ahead of the current one. Each stage should keep its own fixed share of the bar, with the first report counted and the bar never moving backwards, so that users can trust it.

FirmwareUpdatingProgress treats a report in one of two ways. If pStage is above _currentStep, it lifts the bar to a stage start, copies ViewModel.Progress into _baseValue and records the stage. Otherwise it places the bar at _baseValue plus the percentage times _incAmount, provided that is an advance. The two branches exclude each other, so the report that opens a stage never has its percentage applied. A stage that reports only once is shown as if it had just begun.

The stage start is also computed from the wrong number. It is _downloadValue plus _currentStep times _maximumValuePerStep, where _currentStep is still the previous stage. That is right only when stages arrive one after another. With the four-stage figures in the comment there, a jump from stage 1 to stage 3 gives 133.33 + 66.67 = 200, which is where stage 2 starts. Stage 3 should start at 266.67, and a first report of 50% should put the bar at 300. Today the bar stays at 200, and a second 50% report brings it only to 233.33.

The third fault is the origin taken from the bar itself. Suppose the bar already stands at 266.67 when stage 2 opens, which probably happens when a running update is picked up part way. _baseValue becomes 266.67, so 100% of stage 2 lands on 333.33. Stage 3 then starts there and ends at 400, and 50% of stage 4 asks for 433.33 on a bar whose Maximum is 400. With fixed starts, the end of stage 2 is 266.67 and the bar simply waits, 50% of stage 3 gives 300, and 50% of stage 4 gives 366.67.

FirmwareUploading shares the same origin but never looks at pStage when it moves the bar. An upload report for stage 2 at 50% while _currentStep is 1 gives 133.33 + 33.33 = 166.67, a position inside stage 1. It should give 233.33. The method does compare pStage with _numberOfSteps for the text, so its stage numbers evidently use the same scale as the other callback.

I want one private method that both callbacks use: it enters a higher stage if there is one, sets _baseValue from the stage number, and then raises the bar only if the new position is further on. Correcting the multiplier alone would fix skipped stages but leave the lost first percentage and the drifting origin. Clamping to Maximum would hide the overrun while the bar still filled up too early. Keeping the rule in one place also stops the two callbacks from drifting apart again. The method can report whether the bar moved, so the existing log messages in FirmwareUpdatingProgress keep their conditions.

Some behaviour I leave alone on purpose. A report whose stage is below _currentStep is still measured against the current stage, as it is now, because I would have to check what the update interfaces send before reinterpreting it. Equal stages go through the same arithmetic as before. The comparison stays a strict less-than, so a repeated or smaller percentage never pulls the bar back. A bar that is ahead will pause until the reported stage catches up, which is more honest than shifting all the remaining stages.

There is one side effect. FirmwareUploading calls CheckProgress right after moving the bar, and any status text that depends on the bar's position will probably switch a little earlier when a first report carries a high percentage. That follows from the bar being right. The comments on _currentStep and _baseValue and the one inside FirmwareUploading need rewording, since uploads can now enter a stage. No public signature changes, and the factory that creates this control with no arguments is unaffected.

A test should set four stages and check the positions: stage 2 at 50% as its first report gives 233.33, a jump from 1 to 3 at 50% gives 300, and an upload report for stage 2 at 50% gives 233.33. It should also start from 266.67, run through stages 2 to 4, and confirm that the bar never drops and never exceeds 400. Comparisons need a small tolerance, because the values are floats.

@@ -42,8 +42,8 @@
         private DdsDataFirmwareUpgradeStoredData _storedData;
         private bool _computerLostPlug;
         /// <summary>
-        /// The update stage last seen by FirmwareUpdatingProgress. TotalSteps sets it to 1, and
-        /// after that it only moves upward.
+        /// The highest update stage reported so far by FirmwareUpdatingProgress or
+        /// FirmwareUploading. TotalSteps sets it to 1, and after that it only moves upward.
         /// </summary>
         private int _currentStep;
         private int _numberOfSteps;
@@ -55,8 +55,9 @@
 
         /// <summary>
         /// _downloadValue is the bar position where the update stages begin (one third of Maximum),
-        /// _baseValue is where the current stage began, and _incAmount is the bar distance for one
-        /// percent of a stage. TotalSteps sets all three.
+        /// _baseValue is the fixed position where the current stage starts, whatever the bar showed
+        /// when that stage was entered, and _incAmount is the bar distance for one percent of a
+        /// stage. TotalSteps sets all three, and AdvanceProgress moves _baseValue on a new stage.
         /// </summary>
         private float _downloadValue;
         private float _baseValue;
@@ -390,27 +391,16 @@
 
         public void FirmwareUpdatingProgress(ISpeakerDevice pDevice, int pStage, float pProgressPercentage)
         {
-            // Moves the bar forward, never back. On a new stage, the bar rises to at least that
-            // stage's start and _baseValue is reset there; within a stage, the position is
-            // _baseValue plus percentage × _incAmount. With 4 stages (Maximum 400), moving from
-            // stage 1 to 2 gives at least 133.33 + 1 × 66.67 = 200, and 50% of stage 2 then gives
-            // 200 + 50 × 0.667 = 233.33.
+            // Moves the bar forward, never back. The percentage counts on every report, including
+            // the one that opens a new stage; AdvanceProgress works out the position.
             if (pStage > _currentStep)
             {
                 _log.InfoFormat("FirmwareUpdatingProgress:: Step is greater than current step\npStage - {0} : _currentStep - {1}", pStage, _currentStep);
 
-                if (ViewModel.Progress < _downloadValue + (_currentStep * _maximumValuePerStep))
-                {
-                    ViewModel.Progress = _downloadValue + (_currentStep * _maximumValuePerStep);
-                }
-
-                _baseValue = ViewModel.Progress;
-
-                _currentStep = pStage;
-            }
-            else if (ViewModel.Progress < _baseValue + (pProgressPercentage * _incAmount))
-            {
-                ViewModel.Progress = _baseValue + (pProgressPercentage * _incAmount);
+                AdvanceProgress(pStage, pProgressPercentage);
+            }
+            else if (AdvanceProgress(pStage, pProgressPercentage))
+            {
                 _log.InfoFormat("FirmwareUpdatingProgress:: NOT GREATER pStage - {0} : _currentStep - {1} : Progress - {2}", pStage, _currentStep,ViewModel.Progress);
             }
 
@@ -437,14 +427,34 @@
             }
         }
 
+        private bool AdvanceProgress(int pStage, float pProgressPercentage)
+        {
+            // A stage's start depends only on its number, so skipped stages and a bar that is
+            // already ahead do not shift the stages that follow. With 4 stages (Maximum 400),
+            // stage 2 starts at 133.33 + 1 × 66.67 = 200, and 50% of it is 233.33.
+            if (pStage > _currentStep)
+            {
+                _currentStep = pStage;
+                _baseValue = _downloadValue + ((pStage - 1) * _maximumValuePerStep);
+            }
+
+            float position = _baseValue + (pProgressPercentage * _incAmount);
+
+            // Returns true only when the bar actually moved.
+            if (ViewModel.Progress < position)
+            {
+                ViewModel.Progress = position;
+                return true;
+            }
+
+            return false;
+        }
+
         public void FirmwareUploading(ISpeakerDevice pDevice, int pStage, float pProgressPercentage)
         {
-            // Uses the same never-backwards rule as within a stage of FirmwareUpdatingProgress,
-            // but has no stage changes. The text is left unchanged during the last stage.
-            if (ViewModel.Progress < _baseValue + (pProgressPercentage * _incAmount))
-            {
-                ViewModel.Progress = _baseValue + (pProgressPercentage * _incAmount);
-            }
+            // Uses the same stage and never-backwards rules as FirmwareUpdatingProgress. The text
+            // is left unchanged during the last stage.
+            AdvanceProgress(pStage, pProgressPercentage);
 
             CheckProgress(pProgressPercentage, pStage == _numberOfSteps);
 
